The upcoming public speakers report copes badly with incomplete details. A contact cell with no phone number has an empty line above the email, a name without contact details ends in a stray line break, and a blank congregation name prints as empty brackets. An outline whose number is not in the outline list leaves its cell blank, and a visitor entered only by name never gets a coordinator. Each row should show what is known without gaps: the bare outline number in that case, and the coordinator's contact when the visitor's congregation name clearly matches one listed congregation.

The report exists so that somebody can pick up a row and contact the speaker or the coordinator behind it. When every field is filled in it does that well. The trouble starts when a field is missing, and missing fields are normal here: plenty of people have only a mobile number, or only an email, and some visitors are typed in by name with no record at all.

The gaps in the contact cells come from how the text is concatenated. The name is always followed by Environment.NewLine, each phone is followed by a space, and the email brings its own leading Environment.NewLine. Those separators are attached to the parts unconditionally, on the assumption that the phone line between them has something in it. When it does not, two line breaks meet and the cell shows an empty line.

Take a home speaker "Speaker A" of congregation "North" with an email and no phones. Today the cell holds "Speaker A (North)", an empty line, then the email. If the email is missing too, it holds the name and a trailing line break, which probably makes the row taller than it needs to be. With the new code the first case gives two lines, name and email, and the second gives the name alone.

The same concatenation is written out four times: for the home speaker, the home coordinator, the speaker from another congregation and that congregation's coordinator. Adjusting the separators in each copy would work, but the conditions needed are fiddly and four copies of them would drift apart. I prefer one method, BuildContactText, that collects the parts that are present and joins them, so that a separator only ever appears between two real parts. All four places then pass it a name, the phones and the email.

For complete entries the layout must stay recognisable. With a home phone, a mobile phone and an email, the present text is the name line, both labelled phones with a space after each, and the email on its own line. The new text has the same three lines in the same order with the same abbreviations. The only difference is that the space after the last phone disappears, because the phones are joined instead of each carrying its own separator.

The coordinator of another congregation needs a little more care, because the name is assembled from PTCFirstName and PTCLastName with a space in between. If both are blank, the present cell starts with a lone space and a line break; if only the last name is stored, it starts with a space. I collect the non-blank names first and join those. A congregation with no coordinator details at all then produces an empty string, and one with just a phone shows the phone on the first line. The stored phone keeps its mobile abbreviation, as now.

The congregation name in brackets has a similar flaw. For a visitor who is only typed in, the text is VisitingSpeakerName, then an opening bracket, VisitingCongregationName and a closing bracket, whatever the congregation name holds. "Speaker B" with no congregation prints as "Speaker B ()". I put the bracket rule into AddCongregationName, which returns the bare name when the congregation is blank, and use it for the two kinds of recorded speaker as well so that all three read alike.

The outline cell has a different sort of gap. A non-zero OutlineNumber is looked up in CongregationLanguageOutlines, and when nothing is found outlineName keeps its empty initial value. So an assignment with outline 42 and no entry for 42 prints nothing, although the number is known and is enough for the coordinator to identify the talk. The new else branch prints "42".

I considered falling back to the stored OutlineName there instead, since the number 0 case already uses it. I decide against it because nothing in this code says the stored name is kept in step once a number is chosen; it could be left over from an earlier entry. A wrong title is worse than a bare number, and the number is exactly what the assignment records. Assignments with number 0 go on using the stored name.

The largest gap is the coordinator for visitors typed in by name. That branch sets only the speaker, so the coordinator cell is always blank, even when the congregation typed beside the name is one whose coordinator is already stored in PublicSpeakerCongregationsList. Those are the rows where the coordinator matters most, since there are no contact details for the speaker. I look the congregation up by VisitingCongregationName and, when it is found, build the same coordinator text as for a recorded visitor.

Matching on typed text has to be cautious. I ignore case and surrounding spaces, so " north " finds "North", but I do no partial matching. If two listed congregations have the same name, picking the first would print a contact that may belong to the wrong one, so FindCongregationByName returns a congregation only when exactly one matches. With none or several, the cell stays blank as it does today. A blank typed name is rejected before the comparison, so it cannot match a listed congregation whose own name is blank.

Some blanks I leave alone on purpose. When a recorded speaker's congregation is missing from the list, both cells stay empty, and a coordinator ID that matches no person still gives an empty coordinator cell. Filling those would mean relying on records whose links are already broken, and how GetPublicSpeakerName behaves then would still have to be checked. That is a separate question from making good use of details that are plainly there.

Outside the table nothing should move. The caller assigns the tuple from SaveSchedule to a result and to PersonsWithPart, so the signature stays as it is, and a visitor typed in by name still contributes no key even when a coordinator is found. The new methods only read the data object and return strings or a congregation, which also keeps them easy to follow. The overview comment at the top and the comments on the outline and the typed-in visitor need to say what happens now, since the old wording about blank outlines and absent coordinator details would be false.

A test should pin the contact text for all parts present, phones only, email only and name only, checking that no empty line, trailing space or trailing break remains. It should check a coordinator with only a last name, and one with nothing stored. For typed-in visitors it should cover a blank congregation, a single match in different case, no match and two listed congregations of the same name. For outlines, a known number, an unknown one and number 0 with a stored name are enough.

@@ -5,8 +5,11 @@
  * per assignment, in date order, with date, outline, speaker contact and the matching public talk
  * coordinator's contact. Home speakers take details from the persons list and the home
  * coordinator, and speakers from other listed congregations take them from the public speakers
- * list and that congregation's stored coordinator fields. The shared WaitingProgressPercent
- * advances per row, and a list of congregation-person keys is returned.
+ * list and that congregation's stored coordinator fields. Visitors entered only by name get the
+ * coordinator of the one listed congregation whose name matches, if there is exactly one. Blank
+ * contact parts are left out without leaving empty lines, and an outline number that is not in the
+ * outline list is printed as the bare number. The shared WaitingProgressPercent advances per row,
+ * and a list of congregation-person keys is returned.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -103,9 +106,9 @@
                     string speaker = "";
                     string ptc = "";
 
-                    // A non-zero outline number is resolved against the language's outline list
-                    // and stays blank if it is not found. Only number 0 falls back to the stored
-                    // outline name.
+                    // A non-zero outline number is resolved against the language's outline list,
+                    // and the number itself is shown if it is not found. Only number 0 falls back
+                    // to the stored outline name.
                     if (assignment.OutlineNumber != 0)
                     {
                         Outline outline = JWSchedulerDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == assignment.OutlineNumber);
@@ -113,6 +116,12 @@
                         if (outline != null)
                         {
                             outlineName = outline.DisplayName;
+                        }
+                        else
+                        {
+                            // The stored outline name may belong to an earlier choice, so only the
+                            // number is certain here.
+                            outlineName = assignment.OutlineNumber.ToString();
                         }
                     }
                     else if (assignment.OutlineName != null)
@@ -129,24 +138,12 @@
                             Person localPerson = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == assignment.PersonID);
                             if (localPerson != null)
                             {
-                                // The cell reads "name (congregation)", then a line of labelled
-                                // home and mobile phones each followed by a space, then the email
-                                // on its own line. Each part is present only when it is not blank.
-                                speaker = JWSchedulerDataObject.GetPersonName(assignment.PersonID, nameFormat, "", false) + " (" + JWSchedulerDataObject.Congregation.Name + ")" + Environment.NewLine;
-                                if (!string.IsNullOrWhiteSpace(localPerson.PhoneHome))
-                                {
-                                    speaker += JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + localPerson.PhoneHome + " ";
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(localPerson.PhoneMobile))
-                                {
-                                    speaker += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + localPerson.PhoneMobile + " ";
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(localPerson.Email))
-                                {
-                                    speaker += Environment.NewLine + localPerson.Email;
-                                }
+                                // The first line of the cell reads "name (congregation)". The
+                                // layout of the rest is described at BuildContactText.
+                                string speakerName = AddCongregationName(
+                                    JWSchedulerDataObject.GetPersonName(assignment.PersonID, nameFormat, "", false),
+                                    JWSchedulerDataObject.Congregation.Name);
+                                speaker = BuildContactText(speakerName, localPerson.PhoneHome, localPerson.PhoneMobile, localPerson.Email);
                             }
 
                             // The coordinator is looked up from the congregation's coordinator
@@ -155,21 +152,8 @@
                             Person localPtc = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == JWSchedulerDataObject.Congregation.PublicTalkCoordinatorPersonID);
                             if (localPtc != null)
                             {
-                                ptc = JWSchedulerDataObject.GetPersonName(localPtc.PersonID, nameFormat, "", false) + Environment.NewLine;
-                                if (!string.IsNullOrWhiteSpace(localPtc.PhoneHome))
-                                {
-                                    ptc += JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + localPtc.PhoneHome + " ";
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(localPtc.PhoneMobile))
-                                {
-                                    ptc += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + localPtc.PhoneMobile + " ";
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(localPtc.Email))
-                                {
-                                    ptc += Environment.NewLine + localPtc.Email;
-                                }
+                                string ptcName = JWSchedulerDataObject.GetPersonName(localPtc.PersonID, nameFormat, "", false);
+                                ptc = BuildContactText(ptcName, localPtc.PhoneHome, localPtc.PhoneMobile, localPtc.Email);
                             }
                         }
                         else
@@ -184,36 +168,13 @@
                                 Person localPerson = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.PersonID == assignment.PersonID && x.CongregationID == assignment.PublicSpeakerCongregationID);
                                 if (localPerson != null)
                                 {
-                                    speaker = JWSchedulerDataObject.GetPublicSpeakerName(assignment.SpeakerID, nameFormat, assignment) + " (" + thisCongregation.Name + ")" + Environment.NewLine;
-                                    if (!string.IsNullOrWhiteSpace(localPerson.PhoneHome))
-                                    {
-                                        speaker += JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + localPerson.PhoneHome + " ";
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(localPerson.PhoneMobile))
-                                    {
-                                        speaker += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + localPerson.PhoneMobile + " ";
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(localPerson.Email))
-                                    {
-                                        speaker += Environment.NewLine + localPerson.Email;
-                                    }
+                                    string speakerName = AddCongregationName(
+                                        JWSchedulerDataObject.GetPublicSpeakerName(assignment.SpeakerID, nameFormat, assignment),
+                                        thisCongregation.Name);
+                                    speaker = BuildContactText(speakerName, localPerson.PhoneHome, localPerson.PhoneMobile, localPerson.Email);
                                 }
 
-                                // The coordinator name is built from the stored first and last
-                                // name fields, and the stored phone is labelled with the mobile
-                                // abbreviation.
-                                ptc = thisCongregation.PTCFirstName + " " + thisCongregation.PTCLastName + Environment.NewLine;
-                                if (!string.IsNullOrWhiteSpace(thisCongregation.PTCPhone))
-                                {
-                                    ptc += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + thisCongregation.PTCPhone + " ";
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(thisCongregation.PTCEmail))
-                                {
-                                    ptc += Environment.NewLine + thisCongregation.PTCEmail;
-                                }
+                                ptc = BuildStoredCoordinatorText(thisCongregation);
                             }
                         }
 
@@ -224,10 +185,17 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(assignment.VisitingSpeakerName))
                     {
-                        // Used only when no PersonID is set. These rows show the name and
-                        // congregation only, with no contact or coordinator details, and add no
-                        // key.
-                        speaker = assignment.VisitingSpeakerName + " (" + assignment.VisitingCongregationName + ")";
+                        // Used only when no PersonID is set. The speaker cell shows the name and
+                        // congregation without contact details, and these rows add no key.
+                        speaker = AddCongregationName(assignment.VisitingSpeakerName, assignment.VisitingCongregationName);
+
+                        // The congregation is typed text here, so the PTC cell is filled only when
+                        // that text clearly identifies one listed congregation.
+                        PublicSpeakerCongregation visitingCongregation = FindCongregationByName(assignment.VisitingCongregationName);
+                        if (visitingCongregation != null)
+                        {
+                            ptc = BuildStoredCoordinatorText(visitingCongregation);
+                        }
                     }
 
                     // The language group may be null, and it is passed to the date helper either
@@ -295,5 +263,95 @@
                 return (false, personsWithPart);
             }
         }
+
+        /// <summary>
+        /// Lays out one contact cell: the name, then the labelled home and mobile phones separated
+        /// by a space, then the email, each on its own line. A blank part is left out together with
+        /// its separator, so the text has no empty lines and no trailing line break.
+        /// </summary>
+        private string BuildContactText(string name, string homePhone, string mobilePhone, string email)
+        {
+            List<string> phones = new List<string>();
+            if (!string.IsNullOrWhiteSpace(homePhone))
+            {
+                phones.Add(JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + homePhone);
+            }
+
+            if (!string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                phones.Add(JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + mobilePhone);
+            }
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                lines.Add(name);
+            }
+
+            if (phones.Count > 0)
+            {
+                lines.Add(string.Join(" ", phones));
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                lines.Add(email);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the PTC cell from the coordinator fields stored with a listed congregation. The
+        /// stored phone is labelled with the mobile abbreviation. The text is empty when none of
+        /// the fields is filled in.
+        /// </summary>
+        private string BuildStoredCoordinatorText(PublicSpeakerCongregation congregation)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(congregation.PTCFirstName))
+            {
+                names.Add(congregation.PTCFirstName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(congregation.PTCLastName))
+            {
+                names.Add(congregation.PTCLastName);
+            }
+
+            return BuildContactText(string.Join(" ", names), null, congregation.PTCPhone, congregation.PTCEmail);
+        }
+
+        /// <summary>
+        /// Returns "name (congregation)", or the name alone when the congregation name is blank.
+        /// </summary>
+        private static string AddCongregationName(string name, string congregationName)
+        {
+            if (string.IsNullOrWhiteSpace(congregationName))
+            {
+                return name;
+            }
+
+            return name + " (" + congregationName + ")";
+        }
+
+        /// <summary>
+        /// Finds the listed congregation with the given name, ignoring case and surrounding spaces.
+        /// Returns null when the name is blank, when nothing matches, and when several
+        /// congregations share the name, because any choice between them would be a guess.
+        /// </summary>
+        private PublicSpeakerCongregation FindCongregationByName(string congregationName)
+        {
+            if (string.IsNullOrWhiteSpace(congregationName))
+            {
+                return null;
+            }
+
+            string searchedName = congregationName.Trim();
+            List<PublicSpeakerCongregation> matches = JWSchedulerDataObject.PublicSpeakerCongregationsList.Where(
+                x => x.Name != null && string.Equals(x.Name.Trim(), searchedName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
